When an administrator runs revision steps from the database page, the page says little about what happened. The result is a fixed sentence that never names the steps. After a production update the labels still show the old installed version. The test step range claims success even when the typed bounds leave nothing to run, and a blank or non-numeric bound ends in an exception.

Every run should state the steps it asked for, and a production update should show the versions as they stand afterwards. An unusable test range should run nothing and say why.

The three handlers that run revision steps all do the same thing: build a dbUpdateManager on a configured connection string, call updateDbToRev with the "GIM" prefix and two bounds, and put a fixed sentence in lblResult. The bounds are the interesting part, and they are exactly what the sentence omits. On a page whose purpose is to move a schema from one revision to another, the administrator has to work out from memory which scripts were involved.

Take the production handler with installed 5 and required 8. Today it passes 6 and 8 and writes "Aggiornato DB di produzione!". The labels were filled in Page_Load before the handler ran, so the same page still reads installed 5, required 8. The message says the update is done while the label says it is not. The comment on Page_Load even records this as known behaviour, with the correct number arriving only on the next request.

The test range handler has a different problem. It starts from 0 and appDB_req and narrows each bound only when the typed value is tighter. With required 7, from 9 and to 10, iMin becomes 9 and iMax stays 7. Those inverted bounds go to updateDbToRev, and the page then announces "Eseguiti gli step per il DB di test!". Whatever the manager does with 9 and 7, which is probably nothing, that announcement is misleading. From 5 and to 3 ends the same way.

A bound that is not a number never gets that far. Convert.ToInt32 on an empty box throws FormatException, as the existing comment admits, and a value too large for an int throws OverflowException. For a simple typing slip the user gets an error page instead of an answer on the page that already has a result label.

I see these as one need: the page should tell the truth about a run. The shared part is running a range and describing it, so I put that in one private method, eseguiStep, which takes the configuration key, the two bounds and the opening sentence. Adding text to each of the three handlers separately would work, but the wording and the manager construction would then live in three copies that could drift apart. The existing sentences stay as the opening of each message, so anyone used to them still recognises them.

The description gives the first and last step, the matching script names and the total. The names come from the same pattern string handed to the manager, "{0}_{1:0000}.sql", filled with the prefix and the step number, so step 6 reads GIM_0006.sql. I am inferring that the manager fills the pattern in that order; the shape of the string makes it very likely, but it should be checked against the scripts folder. Prefix and pattern become constants so that the run and the message share one definition. When both bounds are equal the text uses the singular form and one script name.

I word it as steps requested, not steps executed. These lines ignore anything updateDbToRev might return and cannot tell whether every script succeeded. What the page knows for certain is the range it asked for. If the call throws, the exception still propagates as it does now and no success message is written, because the message is assigned after the call.

For the production versions, I gather the three actions Page_Load performs, reading the versions, writing the three labels and calling setButtonState, into a method named aggiornaStato. Page_Load calls it as before, and the production handler calls it again once the run is over. It leaves lblResult alone, so the message just written survives the refresh. Setting the label to appDB_req by hand would be shorter, but it would display a hope; reading again shows what the database side reports, including a version that did not reach the required one.

That second reading depends on TA_app.obj returning a current value within the same request. The old comment says the next request shows the new version, which suggests the properties are not frozen for good, but a cache that lasts for one request is possible. This needs a check on a real update. If such a cache exists, the page shows the old number until the next request, which is today's behaviour, so nothing gets worse.

I do not refresh after the two test runs. The version fields are compared with the required version in the production handler, so they probably describe the production side, and a run on TestAppConnectionString should not move them. Another read there would add work without changing the display.

In the test range handler I parse both boxes first through a small helper, leggiStep, which uses int.TryParse. It accepts the same integer text as Convert.ToInt32 under the current culture, so every value that works today still works. On failure it names the bound at fault, "iniziale" or "finale", states that no step was run, and the handler returns. I considered reading a blank box as the outer limit, but a blank lower bound would then quietly start at step 0, and a request that broad should be typed on purpose.

The clamping itself is unchanged in effect: the lower bound is the larger of the typed value and 0, the upper bound the smaller of the typed value and appDB_req. From 3, to 10 with required 7 still runs 3 to 7, and the page now says so, which matters because the clamp is otherwise silent. Only after clamping do I compare the two. If the lower exceeds the upper, nothing is sent to the manager.

For that case the message quotes the numbers as typed along with the permitted limits. From 9, to 10 with required 7 gives "Nessuno step eseguito: l'intervallo 9 - 10 non contiene step tra 0 e 7." Showing the clamped 9 and 7 would confuse someone who never typed a 7. Equal bounds remain valid and run a single step, so the comparison has to be strictly greater.

A test should pin the production case, where installed 5 and required 8 pass 6 and 8 with a timeout argument of 600 and the message mentions GIM_0006.sql, GIM_0008.sql and a total of 3. It should also cover the reset from 0 to the required version, a clamped range, a single step, an inverted range and one range wholly above the required version. For blank and non-numeric bounds it should confirm that the manager is never called. Finally, it should check that after a production update the labels carry the newly read versions and the result text is still there.

@@ -19,7 +19,8 @@
 {
 
     /// <summary>
-    /// Installed (_act) and required (_req) versions, refreshed by calcolaVersioniDb on each load.
+    /// Installed (_act) and required (_req) versions, refreshed by calcolaVersioniDb on each load
+    /// and again after a production update.
     /// The click handlers rely on these being set before they run.
     /// </summary>
     protected int appDB_act;
@@ -44,19 +45,20 @@
     protected System.Web.UI.WebControls.Label lblResult;
 
     /// <summary>
-    /// The labels show the values read here, before any click handler runs. After an update they
-    /// still show the old installed version until the next request.
+    /// Prefix and file name pattern of the revision scripts: step 6 gives GIM_0006.sql. Used both
+    /// to run the steps and to name them in the result message.
+    /// </summary>
+    private const string scriptPrefix = "GIM";
+    private const string scriptPattern = "{0}_{1:0000}.sql";
+
+    /// <summary>
+    /// The labels show the values read here, before any click handler runs. The production update
+    /// calls aggiornaStato again, so its response shows the versions read after the run.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
-        calcolaVersioniDb();
-
         lblResult.Text = "";
-        lblDbAppVers.Text = string.Format("Versione DB Installata: <b>{0}</b> / Richiesta: <b>{1}</b>", appDB_act, appDB_req);
-        lblDbVocVers.Text = string.Format("Versione DB Installata: <b>{0}</b> / Richiesta: <b>{1}</b>", vocDB_act, vocDB_req);
-        lblDbAnaVers.Text = string.Format("Versione DB Installata: <b>{0}</b> / Richiesta: <b>{1}</b>", anaDB_act, anaDB_req);
-
-        setButtonState();
+        aggiornaStato();
         
         // Step bounds are seeded only on the first GET, so values the user types survive
         // postbacks. The upper bound defaults to the required app version: a required version of
@@ -68,6 +70,21 @@
         }
     }
 
+    /// <summary>
+    /// Reads the versions and brings the labels and the buttons in line with them. It leaves
+    /// lblResult alone, so a handler can call it after writing its message.
+    /// </summary>
+    private void aggiornaStato()
+    {
+        calcolaVersioniDb();
+
+        lblDbAppVers.Text = string.Format("Versione DB Installata: <b>{0}</b> / Richiesta: <b>{1}</b>", appDB_act, appDB_req);
+        lblDbVocVers.Text = string.Format("Versione DB Installata: <b>{0}</b> / Richiesta: <b>{1}</b>", vocDB_act, vocDB_req);
+        lblDbAnaVers.Text = string.Format("Versione DB Installata: <b>{0}</b> / Richiesta: <b>{1}</b>", anaDB_act, anaDB_req);
+
+        setButtonState();
+    }
+
     private void calcolaVersioniDb()
     {
         appDB_act = TA_app.obj.appDB_act;
@@ -128,9 +145,9 @@
         // range. Otherwise it only reports that the DB is current.
         if (appDB_act < appDB_req)
         {
-            dbUpdateManager DBU = new dbUpdateManager(ML.confReadString("AppConnectionString"), "sql", "{0}_{1:0000}.sql");
-            DBU.updateDbToRev("GIM", (appDB_act + 1), appDB_req, 600);
-            lblResult.Text = "Aggiornato DB di produzione!";
+            eseguiStep("AppConnectionString", (appDB_act + 1), appDB_req, "Aggiornato DB di produzione!");
+            // Page_Load filled labels and buttons before this run: read the versions again.
+            aggiornaStato();
         }
         else
         { lblResult.Text = "DB di produzione è up-to-date!"; }
@@ -140,28 +157,69 @@
     {
         // The test reset asks for every step from 0 to the required version against the test
         // connection string, whatever state the test DB is in.
-        dbUpdateManager DBU = new dbUpdateManager(ML.confReadString("TestAppConnectionString"), "sql", "{0}_{1:0000}.sql");
-        DBU.updateDbToRev("GIM", 0, appDB_req, 600);
-        lblResult.Text = "Rigenerato il DB di test!";
+        eseguiStep("TestAppConnectionString", 0, appDB_req, "Rigenerato il DB di test!");
     }
 
     protected void btnDoReqUpdDbTest_Click(object sender, EventArgs e)
     {
         // The typed range is clamped to 0..appDB_req: from 3 and to 10 with required 7 gives 3..7,
-        // and a from of -2 becomes 0. Empty or non-numeric text makes Convert.ToInt32 throw
-        // FormatException.
-        int iMin = 0;
-        int iMax = appDB_req;
-
-        if (Convert.ToInt32(this.txtStepFrom.Text) > iMin)
-            iMin = Convert.ToInt32(this.txtStepFrom.Text);
-        if (Convert.ToInt32(this.txtStepTo.Text) < iMax)
-            iMax = Convert.ToInt32(this.txtStepTo.Text);
-
-        dbUpdateManager DBU = new dbUpdateManager(ML.confReadString("TestAppConnectionString"), "sql", "{0}_{1:0000}.sql");
-        DBU.updateDbToRev("GIM", iMin, iMax, 600);
-
-         lblResult.Text = "Eseguiti gli step per il DB di test!";
+        // and a from of -2 becomes 0. Empty or non-numeric text runs nothing: leggiStep has
+        // already written the reason in lblResult.
+        int stepFrom;
+        int stepTo;
+        if (!leggiStep(this.txtStepFrom, "iniziale", out stepFrom) || !leggiStep(this.txtStepTo, "finale", out stepTo))
+            return;
+
+        int iMin = Math.Max(stepFrom, 0);
+        int iMax = Math.Min(stepTo, appDB_req);
+
+        // From 9 and to 10 with required 7 leaves 9..7: there is nothing to run. The message
+        // quotes the values as typed, not the clamped ones.
+        if (iMin > iMax)
+        {
+            lblResult.Text = string.Format("Nessuno step eseguito: l'intervallo {0} - {1} non contiene step tra 0 e {2}.", stepFrom, stepTo, appDB_req);
+            return;
+        }
+
+        eseguiStep("TestAppConnectionString", iMin, iMax, "Eseguiti gli step per il DB di test!");
+    }
+
+    /// <summary>
+    /// Runs the steps from stepFrom to stepTo on the DB whose connection string is stored under
+    /// confKey, then writes the message followed by the steps asked for.
+    /// </summary>
+    private void eseguiStep(string confKey, int stepFrom, int stepTo, string messaggio)
+    {
+        dbUpdateManager DBU = new dbUpdateManager(ML.confReadString(confKey), "sql", scriptPattern);
+        DBU.updateDbToRev(scriptPrefix, stepFrom, stepTo, 600);
+        lblResult.Text = string.Format("{0} {1}", messaggio, descriviStep(stepFrom, stepTo));
+    }
+
+    /// <summary>
+    /// Describes a range of steps with its script names: 6 and 8 give GIM_0006.sql, GIM_0008.sql
+    /// and a total of 3.
+    /// </summary>
+    private string descriviStep(int stepFrom, int stepTo)
+    {
+        string primo = string.Format(scriptPattern, scriptPrefix, stepFrom);
+        if (stepFrom == stepTo)
+            return string.Format("Step richiesto: <b>{0}</b> ({1})", stepFrom, primo);
+
+        string ultimo = string.Format(scriptPattern, scriptPrefix, stepTo);
+        return string.Format("Step richiesti: <b>{0}</b> - <b>{1}</b> (da {2} a {3}, totale {4})", stepFrom, stepTo, primo, ultimo, stepTo - stepFrom + 1);
+    }
+
+    /// <summary>
+    /// Reads a step number from a text box. If the text is not an integer it writes the reason in
+    /// lblResult and returns false.
+    /// </summary>
+    private bool leggiStep(TextBox txtStep, string nome, out int step)
+    {
+        if (int.TryParse(txtStep.Text, out step))
+            return true;
+
+        lblResult.Text = string.Format("Nessuno step eseguito: lo step {0} deve essere un numero intero.", nome);
+        return false;
     }
 
     protected void btnCreaVocab_Click(object sender, EventArgs e)
